When a relay entry from the device cannot be read because a length is wrong, the error text is little help. For a cut-off value, the expected and remaining lengths are counted differently, so the remaining one can look large enough. The other two length errors give no numbers. Each message should carry figures that explain the failure. What is accepted or rejected must stay the same.

Three messages in this parser deal with lengths, and none of them explains itself. The worst is the one for a value that runs past the end. It prints payloadLenght as the expected length, which is the tag length minus 4, and then prints responsePayload.Available() + 4 as the remaining length. One figure leaves the header out and the other puts it back in, so they cannot be compared. The comment above it even says that the 4 header bytes are added back.

Take a tag with length 10 whose header has been read and 4 bytes still available. The value needs 6 bytes and 4 are there, so the group rightly fails. The present text says "Expected length:6, Remaining length: 8", which reads as if the value fitted. I count the value alone on both sides and add the shortfall: expected value length 6, remaining length 4, missing 2. Adding 4 to the expected figure would also make the two comparable, but the branch is about the value not fitting, and payloadLenght is what the check works with. The comment has to change along with the text.

The branch for a length under 4 says that the length is invalid but not what it was. It cannot name the tag either, because the tag code has not been read at that point. The position is the only thing that can identify the entry, so I work it out from payloadEnd, groupLength and what is still available, taking off the 2 bytes of the length field just read. If a group starts with a 6-byte tag and the next length is 2, the present text mentions neither number, while the new one says length 2 at byte 6 of the group. A bad first tag gives byte 0.

The final mismatch check covers two opposite faults with one sentence: stray bytes too few for a header, and a last tag that overruns the group. The sign of Available() minus payloadEnd tells them apart. With 3 stray bytes the text says that 3 bytes are left over; if the last tag ends 4 bytes too far, it says that. Zero cannot reach the conditional, since the surrounding check requires the two values to differ. I also print groupLength there, because that is the figure to hold against the device's data.

All conditions and every assignment to encounteredError stay as they are, so the same groups pass and fail. The configuration reader takes ErrorMessage as a string after Assign, so the visible difference is the wording. It probably only passes the text on, but I should check that nothing matches on the old phrases. Tests should pin the false result together with the figures for a cut-off value, a length of 2 after a valid tag, and a mismatch in each direction.

@@ -128,16 +128,24 @@
                     }
                     else
                     {
-                        // A value running past the remaining bytes fails the group. The message
-                        // adds back the 4 header bytes already consumed.
+                        // A value running past the remaining bytes fails the group. Both lengths in
+                        // the message count the value only, without the 4 header bytes already
+                        // consumed, so that they can be compared.
                         encounteredError = true;
-                        errorMessages.AppendLine($"Configuration tag parse error: Unexpected end of payload. Tag: '{configTagId}', Expected length:{payloadLenght}, Remaining length: {responsePayload.Available() + 4}");
+                        errorMessages.AppendLine($"Configuration tag parse error: Unexpected end of payload. Tag: '{configTagId}', " +
+                            $"Expected value length: {payloadLenght}, Remaining length: {responsePayload.Available()}, " +
+                            $"Missing: {payloadLenght - responsePayload.Available()}");
                     }
                 }
                 else
                 {
                     encounteredError = true;
-                    errorMessages.AppendLine("Configuration tag parse error: Invalid length given for tag. Length must be at least 4 (Length + Tag Code fields)");
+                    // The tag code is not read yet, so only the position can tell which entry is
+                    // broken. payloadEnd + groupLength is what was available when the group began,
+                    // and the 2 bytes are the length field just read.
+                    var tagOffset = payloadEnd + groupLength - responsePayload.Available() - 2;
+                    errorMessages.AppendLine($"Configuration tag parse error: Invalid length {tagLength} given for tag at byte {tagOffset} of the group. " +
+                        "Length must be at least 4 (Length + Tag Code fields)");
                 }
             }
 
@@ -146,7 +154,13 @@
             if (responsePayload.Available() != payloadEnd && !encounteredError)
             {
                 encounteredError = true;
-                errorMessages.AppendLine($"Configuration tag parse error: Tag '{ConfigTag.RelayGroup}' length error - Mismatch between group length and contents.");
+                // Positive for stray bytes, negative for an overrun.
+                var bytesLeft = responsePayload.Available() - payloadEnd;
+                var mismatch = bytesLeft > 0
+                    ? $"{bytesLeft} byte(s) left over, too few for another tag"
+                    : $"last tag ends {-bytesLeft} byte(s) after the end of the group";
+                errorMessages.AppendLine($"Configuration tag parse error: Tag '{ConfigTag.RelayGroup}' length error - " +
+                    $"Mismatch between group length {groupLength} and contents: {mismatch}.");
             }
 
             return !encounteredError;
